A survey's answers break as soon as a null creeps into them. A null answer saved for a question, for example from a text box that was never filled in, makes building the submission URL throw instead of sending an empty value. Stored JSON that holds the literal null, a question without an option map, or an option whose value is null leaves the state in a shape that fails on the next load or URL build. Null answers should behave like empty answers everywhere, so that a restored survey can still be reopened and submitted.

SurveyState keeps answers as a map from question id to a map from option id to string. SaveParameter writes the value it receives into that inner map without any check. LoadParameter starts from an empty string and returns whatever sits under the question and option. CreateSurveyResponseUrl walks the map and passes each value it sends through Uri.EscapeDataString. Deserialize replaces the whole map with whatever JsonConvert produces for non-empty input. None of these steps treats null as a possible value, yet each of them can meet one.

The most direct way in is SaveParameter. The view code saves a text box's TextAnswer straight into the state. If that property is null, which is probably the case for a field the user never touched, the map now holds null under option 0. LoadParameter hands that null back, although the comment above it promises an empty string rather than null. CreateSurveyResponseUrl takes the single-value branch, because the question has exactly one entry and it is option 0. Uri.EscapeDataString(null) then throws ArgumentNullException, so the whole submission fails because of one blank field.

The same null also reaches storage. Serialize writes {"7":{"0":null}}, the view model saves that string to preferences, and on the next launch Deserialize restores it unchanged, so the failure outlives the session. Deserialize has two more gaps. If the stored text is the JSON literal null, DeserializeObject returns null and the field state becomes null. The next LoadParameter, SaveParameter or URL build then fails with NullReferenceException, even though the doc comment says only that null or empty input keeps the current answers. If a question is stored with a null option map, the state holds a null inner dictionary. CreateSurveyResponseUrl then fails on questionAnswer.Value.Count, and LoadParameter and SaveParameter fail on ContainsKey.

The fix I want is one rule: a null answer means an empty answer. I apply it where values come in, where they go out, and where they are restored. In SaveParameter I turn a null value into "" before storing it. That matches what LoadParameter already reports for a missing answer, and it means a blank text box is submitted as data[q]= with nothing after it, which is the natural meaning of "no text". I could instead refuse to store null, or drop the entry. That would make an untouched text box look like a question that was never visited, and it would change which parameters the URL carries for existing flows. Storing "" keeps the parameter and only avoids the crash.

Deserialize gets the larger change. It reads the JSON into a local variable first. If the result is null, it returns and keeps the current answers, the same as it does for null or empty input, and I extend the doc comment to say so. Otherwise it builds a fresh map. It skips questions whose option map is null and copies every option, with null values replaced by "". A question stored with an empty map, {}, is copied as an empty map, exactly as today, so the URL builder still emits nothing for it. Malformed JSON still throws from JsonConvert as it does now. That is a separate matter and I leave its behaviour alone.

Cleaning on the way in is not enough, because State() returns the live dictionary and a caller can put nulls into it directly. So the guards sit where the map is read as well. CreateSurveyResponseUrl skips a question whose inner map is null, since there is nothing to send for it. It also escapes every answer through a small private static helper that substitutes "" for null before calling Uri.EscapeDataString. LoadParameter checks that the inner map exists and that the stored value is non-null before it takes it, so it keeps its promise of never returning null. SaveParameter recreates the inner map when the question key exists but its map is null, rather than calling ContainsKey on null. I also mend the comment on State() to say that null entries placed there are tolerated.

I considered doing all the cleanup only inside CreateSurveyResponseUrl, since that is where the exception surfaces. That would leave LoadParameter returning null to TextBoxUI and leave the literal-null JSON case failing in every other method. I also considered wrapping the URL builder in a try/catch. That would hide the problem and drop the whole submission. Normalising at each boundary is cheap and keeps every method honest about its contract.

What stays the same matters as much. The branching in CreateSurveyResponseUrl is unchanged. A question whose only entry is option 0 is still sent as data[q], every other question is sent per option, and options holding "_No_" are still skipped. Non-null answers are escaped exactly as before, because the helper passes them straight to Uri.EscapeDataString. The stored JSON keeps the same shape, the URL prefix is untouched, and SurveyStateHelper is not involved at all.

Here is one example. Today, SaveParameter(5, null) followed by CreateSurveyResponseUrl() throws ArgumentNullException, and LoadParameter(5) returns null. With the change, LoadParameter(5) returns "" and the URL ends with &data[5]=. Serialize then writes {"5":{"0":""}} instead of {"5":{"0":null}}, which has the same structure and a string in place of null.

Here is a second. Deserialize("null") on a state that already holds {7: {0: "yes"}} currently sets the map to null, and the next LoadParameter(7) throws NullReferenceException. With the change the call leaves the map alone and LoadParameter(7) still returns "yes". Deserialize of {"7":null,"9":{"3":"A","4":null}} currently stores a null map for 7 and a null answer for 9/4, and the URL build throws on question 7. Afterwards question 7 is gone and question 9 holds {3: "A", 4: ""}. Question 9 has two entries, so it takes the per-option branch, and the URL gains &data[9][3]=A&data[9][4]=. The empty option 4 is sent because "" is not "_No_".

That last point is a behavioural edge worth stating plainly. A null option value is treated as an empty answer, not as "_No_". Before this change such a state could not produce a URL at all, so no existing submission depends on how it is treated. Mapping null to "_No_" would mean guessing about checkbox semantics that this class does not own.

A test should pin down each entry point. Saving null and loading it back gives "". Saving null for a plain question produces a URL ending in &data[q]=. Deserialize of the literal null keeps earlier answers. Deserialize of a map containing a null question and a null option produces the cleaned map and a URL without exceptions. The existing case for question 11, option 111 with "Keynotes", must still end with &data[11][111]=Keynotes. A case with a "_No_" option next to a real one should confirm that the skip still applies.

Finally, the new helper is private and SurveyState's public surface is unchanged. SurveyUI and the view model call the same methods with the same arguments and get the same results for non-null data. The only visible difference is that null answers now read as "" and no longer throw.

@@ -53,10 +53,20 @@
         /// <param name="value"> Ответ </param>
         /// <param name="optionId"> ID опции. Нужно для нескольких ответов на 1 вопрос. </param>
         public void SaveParameter(int questionId, string value, int optionId = 0) {
+            // A null answer is kept as an empty string, the same value LoadParameter reports for a
+            // missing answer, so the state can always be serialized and turned into a URL.
+            if (value == null)
+            {
+                value = "";
+            }
             // Overwrites an existing answer for the same question and option, otherwise creates
             // the inner map as needed.
             if (state.ContainsKey(questionId))
             {
+                if (state[questionId] == null)
+                {
+                    state[questionId] = new Dictionary<int, string>();
+                }
                 if (state[questionId].ContainsKey(optionId))
                 {
                     state[questionId][optionId] = value;
@@ -78,10 +88,11 @@
         /// <param name="optionId"> ID опции. Нужно для нескольких ответов на 1 вопрос. </param>
         public string LoadParameter(int questionId, int optionId = 0) {
             // A missing question or option yields an empty string rather than null.
+            // A stored null answer also yields an empty string.
             string result = "";
-            if (state.ContainsKey(questionId))
-            {
-                if (state[questionId].ContainsKey(optionId))
+            if (state.ContainsKey(questionId) && state[questionId] != null)
+            {
+                if (state[questionId].ContainsKey(optionId) && state[questionId][optionId] != null)
                 {
                     result = state[questionId][optionId];
                 }                
@@ -91,6 +102,7 @@
 
         /// <summary>
         /// Returns the live dictionary, so changes by the caller alter this state directly.
+        /// Null option maps or null answers put there are read as no answers and empty answers.
         /// </summary>
         public Dictionary<int, Dictionary<int, string>> State() {
             return state;
@@ -101,11 +113,16 @@
             url.AppendFormat(PostResponseUrl, SurveyId);
             foreach (KeyValuePair<int, Dictionary<int, string>> questionAnswer in state)
             {
+                // A question without an option map has no answers to send.
+                if (questionAnswer.Value == null)
+                {
+                    continue;
+                }
                 // A question whose only entry is option 0 is sent as data[question]; otherwise each
                 // option is sent as data[question][option].
                 if (questionAnswer.Value.Count == 1 && questionAnswer.Value.ContainsKey(0))
                 {
-                    url.AppendFormat("&data[{0}]={1}", questionAnswer.Key, Uri.EscapeDataString(questionAnswer.Value[0]));
+                    url.AppendFormat("&data[{0}]={1}", questionAnswer.Key, EscapeAnswer(questionAnswer.Value[0]));
                 }
                 else {
                     foreach (KeyValuePair<int, string> answer in questionAnswer.Value)
@@ -114,7 +131,7 @@
                         // 9 sends only &data[9][3]=A.
                         if (answer.Value != "_No_")
                         {
-                            url.AppendFormat("&data[{0}][{1}]={2}", questionAnswer.Key, answer.Key, Uri.EscapeDataString(answer.Value));
+                            url.AppendFormat("&data[{0}][{1}]={2}", questionAnswer.Key, answer.Key, EscapeAnswer(answer.Value));
                         }
                     }
                 }
@@ -122,16 +139,43 @@
             return url.ToString();
         }
 
+        /// <summary>
+        /// Escapes one answer for the query string; a null answer is sent as an empty value.
+        /// </summary>
+        private static string EscapeAnswer(string value) {
+            return Uri.EscapeDataString(value ?? "");
+        }
+
         public string Serialize() {
             return JsonConvert.SerializeObject(state);
         }
 
         /// <summary>
-        /// Null or empty input keeps the current answers; otherwise the whole map is replaced.
+        /// Null or empty input, and the JSON literal null, keep the current answers; otherwise the
+        /// whole map is replaced. Questions stored without an option map are dropped and options
+        /// stored as null are read as empty answers.
         /// </summary>
         public void Deserialize(string serializedValue) {
-            if (!String.IsNullOrEmpty(serializedValue))
-                state = JsonConvert.DeserializeObject<Dictionary<int, Dictionary<int, string>>>(serializedValue);
+            if (String.IsNullOrEmpty(serializedValue))
+                return;
+            var loaded = JsonConvert.DeserializeObject<Dictionary<int, Dictionary<int, string>>>(serializedValue);
+            if (loaded == null)
+                return;
+            var cleaned = new Dictionary<int, Dictionary<int, string>>();
+            foreach (KeyValuePair<int, Dictionary<int, string>> questionAnswer in loaded)
+            {
+                if (questionAnswer.Value == null)
+                {
+                    continue;
+                }
+                var options = new Dictionary<int, string>();
+                foreach (KeyValuePair<int, string> answer in questionAnswer.Value)
+                {
+                    options.Add(answer.Key, answer.Value ?? "");
+                }
+                cleaned.Add(questionAnswer.Key, options);
+            }
+            state = cleaned;
         }        
     }
 
